If loading store button records fails partway, from either the exported database or the binary file, the shared list is left holding only the records read before the failure, and the database or file stays open. A failed load should keep the previously loaded records and release its source, with the error still reaching the caller. Successful loads must behave as now, including for code already holding the list.

Both load paths treat m_TemplateList as their working area. LoadTemplateFullLoad clears it once the reader passes its check, then adds rows one at a time while pReader.Read() succeeds. LoadTemplate clears it even earlier, before File.OpenRead is called, and adds each record right after LoadData returns. Nothing catches an exception in between, so any throw from opening, reading or converting leaves the live list empty or partly filled. The cleanup has the same weakness: CloseDB, _binary.Close and _stream.Close are plain statements after the loops, and a throw skips them.

Suppose the list holds 12 records and a load fails on its third record, because SetDBData rejects a value or LoadData runs out of bytes. Today the 12 are gone, the list holds 2 new ones, and the connection or file handle is left open. With the new lines those 2 sit in a local list that is discarded, the source is closed, the exception carries on to the caller, and the shared list still holds its 12. If OpenRead itself throws, for instance because the file is locked, today's list ends up empty, while the new code has not touched it yet.

I collect records in a local list and copy them across with Clear and AddRange only when reading has finished and the source is closed. Assigning the local list to m_TemplateList would be shorter, but it would strand anyone holding the old reference. NGUIMgr takes the list through GetTemplateList, and whether it keeps it between loads still has to be checked, so I keep the same list object. I also decide against catching the exception and returning false: TemplateControlManager calls both loaders as bare statements, so a false result would be dropped there and the failure would go quiet.

For the database path, a finally block around the row loop calls CloseDB exactly once, whether the loop ends normally or not; the early return for a null reader or one without columns keeps its own call. For the file path, a using statement on the stream is enough. On success _binary.Close still runs and closes the stream underneath, and disposing it again does no harm. The old null test on the stream goes, since File.OpenRead either returns a stream or throws. Releasing the handle matters beyond tidiness, because a leaked read handle can block a later attempt to write the same path.

A source with zero records must still empty the list, and it does, because Clear runs before an AddRange of nothing. A test should load a good file, keep the reference from GetTemplateList, then load a truncated copy and check that the exception surfaces, the same reference still holds the original records in order, and the truncated file can be opened for writing. A second good load should then replace the contents through that same reference. The database path deserves the same check with a row that makes SetDBData throw.

@@ -185,17 +185,26 @@
                 return false;
             }
 
+            // Rows are gathered here first, so a row that throws leaves the live list as it was.
+            List<Store_FunctionData> loadedList = new List<Store_FunctionData>();
             Store_FunctionData pTempData = null;
+            try
+            {
+                while (pReader.Read())
+                {
+                    pTempData = new Store_FunctionData();
+                    pTempData.SetDBData(pReader, _clomnTypeList);
+
+                    loadedList.Add(pTempData);
+                }
+            }
+            finally
+            {
+                CloseDB();
+            }
+
             m_TemplateList.Clear();
-            while (pReader.Read())
-            {
-                pTempData = new Store_FunctionData();
-                pTempData.SetDBData(pReader, _clomnTypeList);
-
-                m_TemplateList.Add(pTempData);
-            }
-
-            CloseDB();
+            m_TemplateList.AddRange(loadedList);
         }
         else
         {
@@ -223,11 +232,10 @@
             return false;
         }
 
-        // The list is emptied as soon as the file is known to exist, before any record is read.
-        m_TemplateList.Clear();
-        
-        System.IO.FileStream _stream = System.IO.File.OpenRead(FileName);
-        if (_stream != null)
+        // Records are gathered here first, so a damaged file leaves the live list as it was.
+        List<Store_FunctionData> loadedList = new List<Store_FunctionData>();
+        
+        using (System.IO.FileStream _stream = System.IO.File.OpenRead(FileName))
         {
             System.IO.BinaryReader _binary = new System.IO.BinaryReader(_stream);
             if (_binary != null)
@@ -245,13 +253,16 @@
                 {
                     Store_FunctionData template = new Store_FunctionData();
                     template.LoadData(_binary);
-                    m_TemplateList.Add(template);
+                    loadedList.Add(template);
                 }
 
                 _binary.Close();
             }
-            _stream.Close();
-        }
+        }
+
+        // The same list object is refilled, because GetTemplateList hands it out directly.
+        m_TemplateList.Clear();
+        m_TemplateList.AddRange(loadedList);
 
         return true;
     }
